When the character overlaps two reflective floors, or carries a child object of its own, the floor reflections get mixed up: leaving a floor can remove the wrong object, and a stray second reflection can appear. Each floor should show and remove exactly its own reflection.

On exit, the floor branch destroys `col.transform.GetChild(0)`, which is only a guess at which object this trigger created. The guess holds while the reflection is the character's sole child. It fails as soon as something else sits at index 0, either a permanent child or the reflection of another floor the character still stands on. The wrong object then disappears, and because `obj` is still alive, Update carries on working for a floor the character has left. On entry there is a related fault: `Instantiate(col.gameObject, ...)` copies the whole hierarchy, so a reflection already parented to the character is copied into the new one as well.

Take an unrotated character at y 0 with a collider height of 5. Floor A puts its clone at y -20. Entering floor B puts B's clone at -20 too, but that clone also holds a copy of A's clone another 20 lower, at -40. Backing out of B now destroys child 0, which is A's clone, and leaves B's clone with its nested copy. With the new lines the nested copy is destroyed as B's clone is made, and leaving B destroys B's clone while A's stays. Likewise, if child 0 is a permanent child of the character, leaving the floor today destroys that child and keeps the reflection; afterwards the child survives and the reflection goes.

The trigger already holds its clone in `obj`, so destroying that is more reliable than searching by index, and it is what the mirror branch does already. For the nested copies I compare names: Instantiate names the new object `char(Clone)`, and a copied reflection keeps that same name, so matching `obj.name` picks out reflections and leaves the character's ordinary children in the clone. Removing every child would be simpler, but would strip parts that the reflection shows today. Destroy is deferred until after the current Update loop and happens before rendering, so looping over the children is safe and the extra copy is never drawn.

The deferral also matters when one floor's exit and another's entry fall close together, since the old reflection may still be a child when the character is copied; the name check covers that too. Calling `Destroy(obj)` when `obj` is already gone does nothing, whereas `GetChild(0)` raises an error on a character without children. The mirror branch of the exit handler stays as it is. A test should overlap two floors, leave them in either order and check that the remaining floor's own clone survives with no nested `char(Clone)`, then repeat with an ordinary first child and check that it is kept.

@@ -115,6 +115,15 @@
                 obj = Instantiate(col.gameObject, new Vector3
                     (col.gameObject.transform.position.x, (
                     col.gameObject.transform.position.y - (col.bounds.size.y + 15f)), 3), Quaternion.identity);
+                // Instantiate also copies the character's children, including a reflection that
+                // another floor has already parented to it. Such nested copies carry the same
+                // name as the clone and are removed; other children stay.
+                foreach(Transform child in obj.transform){
+                    if(child.name == obj.name){
+                        Destroy(child.gameObject);
+                    }
+                }
+
                 obj.GetComponent<SpriteRenderer>().sprite = col.gameObject.GetComponent<SpriteRenderer>().sprite;
 
 
@@ -160,10 +169,10 @@
     {
         if (col.name == "char" & !isMirror)
         {
-            // Destroys the character's first child, relying on the clone being child 0. When it
-            // is, Unity's overloaded null check makes obj compare equal to null afterwards, which
-            // stops Update's work.
-            Destroy(col.transform.GetChild(0).gameObject);
+            // Destroys only the clone made by this trigger. The character can have other children,
+            // such as the reflection of another floor it is still standing on. Unity's overloaded
+            // null check makes obj compare equal to null afterwards, which stops Update's work.
+            Destroy(obj);
         }
 
         if(col.name == "char" & isMirror){
